The tab-loading test closes its first window partway through and then opens a second one, but the class keeps pointing at the closed window until the second window is ready. If opening the second window fails, cleanup disposes the already-closed window again, and that can hide the real failure. Cleanup should only ever close a window that is still open.

The class keeps one window in the field main. Unlock sets it from Harness.OpenMain, and Dispose hands it to Harness.Dispose whenever it is not null. The comment on the field says it is null if a test fails before connecting. It also says a test that disposes the window and calls Open again leaves the second window to Dispose. OpeningTheTabLoadsTheSensorsTable does exactly that. Right after checking that txtPercent shows "5%", it calls Harness.Dispose(main) and then Open() on a sensor with no table. From that point until Harness.OpenMain returns inside Unlock, main still refers to the first window, which is already disposed.

If anything in that stretch throws, Dispose disposes the first window a second time. OpenMain could fail on the new profile, for example. Harness.Dispose probably does more than call Form.Dispose, such as letting go of the simulated sensor, so a second call is not clearly harmless. If it throws, xUnit reports a cleanup failure on top of the real one, and the file holding the test's settings history, deleted on the last line of Dispose, is left behind. Take the run where OpenMain throws on the profile with no table lines. Today Dispose sees a non-null main and calls Harness.Dispose on the dead window. After the fix it sees null, skips the call, and goes straight to deleting the history file.

The fix I want is a small helper in the test class, Close. It copies main, sets the field to null and only then calls Harness.Dispose on the copy. The test calls it in place of its bare Harness.Dispose(main). Clearing the field before disposing matters. If Harness.Dispose itself throws, the test fails at that call and Dispose does not retry it. I considered simply writing main = null after Harness.Dispose(main) inside the test. That leaves the same gap whenever Harness.Dispose throws, and every later test that reopens a window would have to remember the pairing. A named helper next to the field keeps the rule in one place.

Nothing else in the class disposes main mid-test. Dispose keeps its null check and keeps disposing WarningsForm windows and deleting the history file as it does now. A normal run is unchanged: the first window is disposed once at the same point, Open sets main to the second window, and Dispose closes that one at the end. The field's comment becomes incomplete as it stands, so I reword it. main is also null after Close until the next Open, and a test that reopens does so through Close.

I add no new assertion. Whether Harness.Dispose leaves the form marked IsDisposed is probably true, but it is not something this test file relies on. Every existing check in the test stays exactly as it is.

@@ -39,10 +39,21 @@
         /// </summary>
         readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
         /// <summary>
-        /// Set by Unlock and null if a test fails before connecting, which is why Dispose checks
-        /// it; a test that disposes it and calls Open again leaves the second window to Dispose.
+        /// Set by Unlock and null if a test fails before connecting or after Close, which is why
+        /// Dispose checks it; a test that closes the window with Close and calls Open again
+        /// leaves only the second window to Dispose.
         /// </summary>
         AcuVis2_main main;
+
+        // Closes this test's window and forgets it before anything else can fail, so Dispose,
+        // which runs however the test ends, never disposes the same window twice, even when the
+        // next Open throws before it sets main again.
+        void Close()
+        {
+            AcuVis2_main closing = main;
+            main = null;
+            Harness.Dispose(closing);
+        }
 
         public void Dispose()
         {
@@ -162,7 +173,7 @@
             Assert.True(main.rbUCTe.Checked);
             // Every row has the same ratio, 5.25/5 = 10.5/10 = 21/20 = 1.05, so the box shows 5%.
             Assert.Equal("5%", main.txtPercent.Text);
-            Harness.Dispose(main);
+            Close();
 
             // A new window on a sensor given no lines beyond the serial finds no table, and the
             // tab shows its empty state.
